The mouse UI manager fails late and unclearly when it is misconfigured or given bad input. If a trigger, the back button or the scroll viewer is not assigned in the inspector, the failure is a bare NullReferenceException at some later point, and nothing names the missing field. A null back or paging action is accepted and only fails on a click, far from the caller that passed it. A negative fade time or page count is passed on silently. Missing references should be reported clearly at startup, and invalid arguments should be rejected when they are passed.

Start returns early on non-PC devices by deactivating the object. Otherwise it calls backToTopSceneButton.Init() and then the two SetActive helpers. No serialized field is checked first. If backToTopSceneButton or scrollButtonViewer is unassigned, Start throws a NullReferenceException partway through. If one of the two UIAutoVisibilityEventTrigger fields is unassigned, Start finishes normally, the object stays active, and the crash comes later in ShowMouseUI, HideMouseUI, SetFadeTime or a paging click. The exception says nothing about which inspector slot is empty. That is the main gap: this class depends on four pieces of scene wiring, and it should report which ones are missing.

I want a check in Start, after the device check and before Init, that collects the name of every unassigned field. It logs one Debug.LogError naming all of them, passes the component as context so the editor highlights it, and then deactivates the object the same way the non-PC branch does. ShowMouseUI and HideMouseUI already return early when activeSelf is false, so one broken setup turns the overlay off in one predictable way.

Logging and disabling is better than throwing from Start here. An exception in Start leaves the object half-initialised and still active, and that is exactly the present bad state. The non-PC branch also sets a precedent: when the overlay cannot run, it switches itself off.

For the null comparisons I write each field against null directly rather than passing it through a helper that takes object or a base type. Comparing with the field's own static type keeps Unity's overloaded equality for components, so an empty inspector slot counts as null. It also doesn't assume anything about the base classes of the trigger or viewer types. The names come from nameof, so the message matches the fields as they stand, odd spelling included. Collecting them needs List<string>, so System.Collections.Generic has to be imported.

Now the arguments. SetBackToTopSceneAction wraps the caller's action in a lambda that returns early unless leftSideUIAutoVibibirity.IsShowing, and otherwise invokes it. Passing null is accepted today. Clicking while the left side is hidden does nothing, but clicking while it is showing throws a NullReferenceException from inside the wrapper. The stack then points at the button, not at whoever registered null. InitScrollButton works the same way with nextPageAction and prevPageAction, which are only invoked inside MoveNextPage and MovePrevPage once the side is clickable. So a null action stays hidden until a user clicks the clickable side. I'll throw ArgumentNullException with the parameter name at registration time instead. That is where the mistake happens and where the caller can fix it.

InitScrollButton also forwards maxPageCount to scrollButtonViewer.Init unchecked. A negative page count can never be meaningful, so I'll reject values below zero with ArgumentOutOfRangeException and include the value in the exception. Zero stays allowed, because an empty paged list is plausible and I don't want to break a caller that sets up buttons before content arrives. SetFadeTime likewise forwards any float to both triggers. A negative or NaN fade time cannot describe a fade, so I'll reject those with ArgumentOutOfRangeException. Zero stays valid, since it probably means an instant change.

Two examples. Suppose rightSideUIAutoVibibirity is left empty on a PC build. Today Start runs through Init and both SetActive calls without complaint. The first ShowMouseUI shows the left side and then throws a NullReferenceException on the right side. With the new lines, Start logs one error naming rightSideUIAutoVibibirity and deactivates the object, and every later ShowMouseUI and HideMouseUI returns early. Second example: SetBackToTopSceneAction(null). Today the call succeeds, and a click while the left side is showing throws NullReferenceException. With the new lines, the call itself throws ArgumentNullException for backToTopSceneAction, and the button's previous action is left as it was.

Callers will notice these changes. Null actions, a negative page count, and a negative or NaN fade time now throw where they were passed, not later or never. A scene with an unassigned field now gets a disabled overlay and a clear error, not a later crash. The existing calls to ShowMouseUI and SetActivePaginationMouseUI keep their signatures and behaviour. SetActivePaginationMouseUI and the other public setters still use their fields directly, so they are only as safe as the configuration that Start has validated. Valid inputs take exactly the same path as before. The file header describes when Start deactivates the object and how caller actions are handled, so it needs to mention the missing-reference case and the null check. The summary of InitScrollButton also gets parameter and exception docs so the contract is visible where it is called.

Tests should pin down that each public setter throws the stated exception type with the right parameter name for null or out-of-range input. They should check that zero is still accepted for fadeTime and maxPageCount. They should check that Start with any single field missing logs an error naming that field and leaves the object inactive. Finally, a fully wired PC setup should still run Init and hide both the back button and the paging UI.

@@ -1,11 +1,13 @@
 /*
  * Drives the PC-only mouse overlay: two side auto-visibility triggers, a back-to-top button and
- * the page scroll buttons. On non-PC devices Start deactivates the whole object, which turns
- * ShowMouseUI and HideMouseUI into no-ops. Caller actions are wrapped before use. The back action
- * runs only while the left side is showing, and each paging action runs only while its side is
- * clickable, after ShowHideAutomatically is called on that side.
+ * the page scroll buttons. On non-PC devices, or when an inspector reference is unassigned (which
+ * is logged as an error naming the missing fields), Start deactivates the whole object, which
+ * turns ShowMouseUI and HideMouseUI into no-ops. Caller actions must not be null and are wrapped
+ * before use. The back action runs only while the left side is showing, and each paging action
+ * runs only while its side is clickable, after ShowHideAutomatically is called on that side.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Seldalia.AppCommon.AutoVisibility;
 using Seldalia.AppCommon.System;
@@ -28,6 +30,14 @@
                 return;
             }
 
+            // A missing inspector reference would otherwise surface later as a bare
+            // NullReferenceException, so it is reported here and the overlay is switched off.
+            if (!ValidateSerializedReferences())
+            {
+                gameObject.SetActive(false);
+                return;
+            }
+
             // Init adds a click listener, so it runs once here; the back button and the paging
             // buttons both start hidden until callers enable them.
             backToTopSceneButton.Init();
@@ -36,6 +46,37 @@
             SetActivePaginationMouseUI(false);
         }
 
+        private bool ValidateSerializedReferences()
+        {
+            var missingFields = new List<string>();
+
+            if (leftSideUIAutoVibibirity == null)
+            {
+                missingFields.Add(nameof(leftSideUIAutoVibibirity));
+            }
+            if (rightSideUIAutoVibibirity == null)
+            {
+                missingFields.Add(nameof(rightSideUIAutoVibibirity));
+            }
+            if (backToTopSceneButton == null)
+            {
+                missingFields.Add(nameof(backToTopSceneButton));
+            }
+            if (scrollButtonViewer == null)
+            {
+                missingFields.Add(nameof(scrollButtonViewer));
+            }
+
+            if (missingFields.Count == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"{nameof(MouseUIManager)} on '{name}' has unassigned inspector references: "
+                           + $"{string.Join(", ", missingFields)}. The mouse UI is disabled.", this);
+            return false;
+        }
+
         public void ShowMouseUI()
         {
             if (!gameObject.activeSelf)
@@ -60,6 +101,12 @@
 
         public void SetFadeTime(float fadeTime)
         {
+            if (float.IsNaN(fadeTime) || fadeTime < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeTime), fadeTime,
+                                                      "Fade time must be zero or greater.");
+            }
+
             leftSideUIAutoVibibirity.SetFadeTime(fadeTime);
             rightSideUIAutoVibibirity.SetFadeTime(fadeTime);
         }
@@ -75,6 +122,11 @@
 
         public void SetBackToTopSceneAction(Action backToTopSceneAction)
         {
+            if (backToTopSceneAction == null)
+            {
+                throw new ArgumentNullException(nameof(backToTopSceneAction));
+            }
+
             // The check runs at click time against the left side only, so the right side's state
             // has no effect on this button.
             backToTopSceneButton.SetBackToTopSceneAction(() =>
@@ -92,10 +144,26 @@
         /// <summary>
         /// ページングの左右ボタンの設定の初期化処理
         /// </summary>
-        /// <param name="maxPageCount"></param>
+        /// <param name="maxPageCount">Number of pages; must be zero or greater.</param>
+        /// <param name="nextPageAction">Action run when the next-page button is clicked; must not be null.</param>
+        /// <param name="prevPageAction">Action run when the previous-page button is clicked; must not be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPageCount is negative.</exception>
+        /// <exception cref="ArgumentNullException">nextPageAction or prevPageAction is null.</exception>
         public void InitScrollButton(int maxPageCount, Action nextPageAction, Action prevPageAction)
         {
-
+            if (maxPageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPageCount), maxPageCount,
+                                                      "Page count must be zero or greater.");
+            }
+            if (nextPageAction == null)
+            {
+                throw new ArgumentNullException(nameof(nextPageAction));
+            }
+            if (prevPageAction == null)
+            {
+                throw new ArgumentNullException(nameof(prevPageAction));
+            }
             // The paging buttons receive wrappers, not the raw actions, so each click first passes
             // through MoveNextPage or MovePrevPage.
             scrollButtonViewer.Init(maxPageCount,
